When a batch check leaves several vouchers in error, the result dialog lists only their voucher numbers, and the work record stores one and the same error text against every one of them, whatever actually went wrong with each. The user cannot tell a timeout from bad data, and the record misleads whoever investigates later. The dialog should show why each voucher failed, with vouchers that share a reason listed together under it, and the work record should hold each voucher's own error. This applies to both the server check and the handheld check. Counts and voucher numbering stay as they are.

The need shows in how the summary is built. For each entry in Error_M_IDList it adds a numbered line with the voucher number to the dialog text, then calls Update_WorkRecord with that voucher and Error_Str. Error_Str is a single string, so the loop writes identical text for every failed voucher. Nothing in the dialog text says what the error was, although the closing sentence tells the user what to do if "该错误" comes up again.

The cause lies in the two check threads. When a voucher is added to Error_M_IDList, the next statement is Error_Str = ex.ToString(), which overwrites whatever an earlier voucher left there. By the time the summary runs, only the last newly listed failure survives. The server thread even says so in a comment. The information is there when the exception is caught, and it is lost one failure later.

Take four vouchers where the first passes, A times out, B breaks a constraint and C times out, with nothing already existing. SuccessNum is 1 and ExistNum is 0. Today the dialog lists "2 凭证号：A", "3 凭证号：B" and "4 凭证号：C" with no reason, and the work record stores C's timeout text against all three. Anyone reading the record for B is sent after a timeout that never happened to B.

With the new code the same batch gives a line "原因：" with the timeout message, then A as 2 and C as 4, followed by a second "原因：" line with the constraint message and B as 3. The work record gets A's own exception text for A, B's for B and C's for C. The numbers come from the same sum, i + SuccessNum + ExistNum + 1, so each voucher keeps the number it has today even though grouping can show them out of sequence.

I keep the exception itself for each voucher, in a dictionary keyed by voucher ID, and not a ready-made string. The two outputs want different things: the dialog needs a short Message that a user can read, while the work record already takes the full ex.ToString() with its stack trace. Storing the exception serves both, and neither output has to cut up the other's text.

A list running parallel to Error_M_IDList would be simpler on paper, but it relies on both lists being filled and emptied in step. Error_M_IDList is probably reset somewhere outside these lines, and a parallel list would then drift and attach reasons to the wrong vouchers. A dictionary cannot drift like that. A leftover entry from an earlier run does no harm, because the summary walks Error_M_IDList and only looks up the IDs it finds there.

Grouping by reason is worth the few extra lines. If the connection drops partway through, many vouchers fail with the same message, and repeating it under each one would bury the numbers in a small dialog. Groups appear in the order in which their reason first turns up, and vouchers inside a group keep their list order. Messages that carry a voucher's own data will differ, so those vouchers each get a group, which is still correct.

Database messages can run over several lines. Since the dialog text depends on line breaks and leading spaces to show what belongs to what, I fold a message onto one line and trim it before using it as the group heading. Two messages that differ only in carriage returns then also fall together. The work record is not touched by this and receives the complete, unfolded text.

Each thread has a second branch that writes a failure straight to the work record without adding to Error_M_IDList, probably for a voucher that is already on the list. That branch must refresh the stored exception too, otherwise a later run could show the reason from an earlier one. So the latest failure wins. The price is a voucher that fails twice within one batch: both of its record entries then carry the second error. I accept that, because the current reason is the one the user has to act on.

An ID could be in Error_M_IDList without a stored exception if some other part of the activity adds to that list, which still has to be checked. For that case the work record falls back to Error_Str, exactly what it gets today, and the dialog puts the voucher under "未知". I also leave the assignments to Error_Str in both threads, since other code may read it and the fallback depends on it.

Storing the exception happens inside a catch block on the worker thread, so it must not throw. A dictionary rejects a null key, and the builder can replace the ID through its ref argument, so I map a null ID to an empty key when storing. The summary turns list entries into strings by concatenation, which maps null the same way, so both sides meet on one key. A null ID is unlikely, but it should not be able to end a batch that would otherwise carry on.

The worker writes the dictionary and the summary reads it. That is the same arrangement Error_M_IDList and Error_Str already have, and the summary presumably runs once the thread has finished, so I add no locking. The activity is started from the main screen through a plain Intent on its type, and since everything new is a private member with a field initializer, nothing changes for that caller.

I keep both threads as they are apart from the calls that store the exception. Their catch bodies look alike and it is tempting to fold them together, but that would touch connection handling that has nothing to do with reporting reasons. The lookup, the folding and the grouping sit in small methods used by the summary, so the server and handheld paths get the same output with no second copy of the formatting.

A test should pin the four-voucher example: two groups, the timeout first with 2 and 4, then the constraint with 3, and three work record entries with three separate texts. It should also cover one failing voucher, a message with a line break that stays on one line in the dialog, a listed ID without a stored exception that shows "未知" and records Error_Str, and a voucher failing twice that shows the second reason. Each thread needs at least one failing case, since each stores its exceptions through its own calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -18,6 +19,14 @@
 #endif
     public partial class Bill_Check_Activity : Activity
     {
+        #region 验单错误原因
+        /// <summary>
+        /// The latest exception of each voucher that failed the check, by voucher ID. Only IDs in
+        /// Error_M_IDList are looked up, so an entry left from an earlier run is never shown.
+        /// </summary>
+        Dictionary<string, Exception> Error_M_IDList_Reason = new Dictionary<string, Exception>();
+        #endregion
+
         #region 主方法
         void Check_Bill_Click(object sender, EventArgs e)
         {
@@ -53,17 +62,81 @@
             }
             else
             {
-                string Error_M_IDList_Str = "";
+                string Error_M_IDList_Str = Get_Check_Error_List();
                 for (int i = 0; i < Error_M_IDList.Count; i++)
                 {
-                    // Error entries are numbered after the passed and existing ones. With 3 passed
-                    // and 1 existing, the first error is numbered 5.
-                    Error_M_IDList_Str = Error_M_IDList_Str + "    " + (i + SuccessNum + ExistNum + 1).ToString() + " 凭证号：" + Error_M_IDList[i] + "\n";
-                    // Every failed ID is written to the work record with the same Error_Str.
-                    FentaRix.Global_Variables.FunctionSet.Update_WorkRecord("单据验单", BillName + " 凭证号：" + Error_M_IDList[i], Error_Str);
+                    // Every failed ID is written to the work record with its own error text.
+                    FentaRix.Global_Variables.FunctionSet.Update_WorkRecord("单据验单", BillName + " 凭证号：" + Error_M_IDList[i], Get_Check_Error_Text(Error_M_IDList[i] + ""));
                 }
                 FentaRix.Global_Variables.FunctionSet.Message(this, "检查结果", "共检查：" + Total + "张 " + BillName + "\n成功：" + SuccessNum.ToString() + " 张！\n已存在明细：" + ExistNum.ToString() + " 张！\n错误：" + Error_M_IDList.Count.ToString() + " 张！\n以下为验单错误的单据凭证号：\n" + Error_M_IDList_Str + "\n请重新保存，检查！如果重新保存出现该错误，请联系技术人员修改单据！");
             }
+        }
+        #endregion
+
+        #region 验单错误汇总
+        /// <summary>
+        /// Keeps the exception of a failed voucher. A voucher that fails again gets the newer one.
+        /// </summary>
+        void Set_Check_Error(string BillID, Exception ex)
+        {
+            // A null key would throw here and stop the whole batch.
+            Error_M_IDList_Reason[BillID ?? ""] = ex;
+        }
+
+        /// <summary>
+        /// The full error text of one failed voucher, for the work record.
+        /// </summary>
+        string Get_Check_Error_Text(string BillID)
+        {
+            if (Error_M_IDList_Reason.TryGetValue(BillID, out Exception ex))
+            {
+                return ex.ToString();
+            }
+            // No exception was kept for this ID, so the last known error text is used.
+            return Error_Str;
+        }
+
+        /// <summary>
+        /// The short reason of one failed voucher on a single line, for the result dialog.
+        /// </summary>
+        string Get_Check_Error_Reason(string BillID)
+        {
+            if (Error_M_IDList_Reason.TryGetValue(BillID, out Exception ex) && !string.IsNullOrWhiteSpace(ex.Message))
+            {
+                return ex.Message.Replace("\r", "").Replace("\n", " ").Trim();
+            }
+            return "未知";
+        }
+
+        /// <summary>
+        /// The failed vouchers for the result dialog, grouped by reason. The groups come in the
+        /// order in which their reason first appears.
+        /// </summary>
+        string Get_Check_Error_List()
+        {
+            List<string> Reason_List = new List<string>();
+            Dictionary<string, string> Reason_IDs = new Dictionary<string, string>();
+            for (int i = 0; i < Error_M_IDList.Count; i++)
+            {
+                string BillID = Error_M_IDList[i] + "";
+                string Reason = Get_Check_Error_Reason(BillID);
+                if (!Reason_IDs.ContainsKey(Reason))
+                {
+                    Reason_List.Add(Reason);
+                    Reason_IDs[Reason] = "";
+                }
+                // Error entries are numbered after the passed and existing ones. With 3 passed
+                // and 1 existing, the first error is numbered 5. The number follows the place in
+                // Error_M_IDList, so it can skip inside a group.
+                Reason_IDs[Reason] = Reason_IDs[Reason] + "    " + (i + SuccessNum + ExistNum + 1).ToString() + " 凭证号：" + BillID + "\n";
+            }
+
+            string Error_List_Str = "";
+            foreach (string Reason in Reason_List)
+            {
+                Error_List_Str = Error_List_Str + "  原因：" + Reason + "\n" + Reason_IDs[Reason];
+            }
+            return Error_List_Str;
         }
         #endregion
 
@@ -129,13 +202,16 @@
                                 }
                                 catch { }
                             }
+                            Set_Check_Error(M_IDList[i], ex);
                             FentaRix.Global_Variables.FunctionSet.Update_WorkRecord("单据验单", BillName + " 凭证号：" + M_IDList[i], ex.ToString());
                         }
                         else
                         {
                             // Only the text of the most recent new error is kept in Error_Str. The
-                            // summary logs that one text against every failed ID.
+                            // summary uses the exception kept for each ID, and Error_Str only for
+                            // an ID that has none.
                             Error_M_IDList.Add(M_IDList[i]);
+                            Set_Check_Error(M_IDList[i], ex);
                             Error_Str = ex.ToString();
                         }
                     }
@@ -256,11 +332,13 @@
                                 }
                                 catch { }
                             }
+                            Set_Check_Error(M_IDList[i], ex);
                             FentaRix.Global_Variables.FunctionSet.Update_WorkRecord("单据验单", BillName + " 凭证号：" + M_IDList[i], ex.ToString());
                         }
                         else
                         {
                             Error_M_IDList.Add(M_IDList[i]);
+                            Set_Check_Error(M_IDList[i], ex);
                             Error_Str = ex.ToString();
                         }
                     }
